The animation interface exposes Grounded, TurnLeft, TurnRight, Crouch, CurbPop, HardFlip, Varial, Speed, Y_Speed, Direction and TurnAngle as public fields, and Reset clears them. Update never sends any of them to the Animator, so setting them does nothing. Only CrouchAmount and a subset of the flags reach the controller. These fields should reach the Animator too. They should be sent only when the current controller actually declares a matching parameter, because not every skater controller has them. A controller assigned or swapped after the component starts should be handled. The bool flags should also get the same float-taking toggles as the others.

The class mirrors public fields onto the Animator on the same object. Update sends Reset and the Shell_ pulses, then a run of held flags: Begin, Brake, Kick, Carve, Ollie, LandPrep, KickFlip, HeelFlip, PopShuvIt, the location flags, Bail_Left, Bail_Right and Stop. Of the floats it sends only CrouchAmount, and the comment next to it says so. The class still declares Grounded, TurnLeft, TurnRight, Crouch, CurbPop, HardFlip and Varial as public bools, and Speed, Y_Speed, Direction and TurnAngle as public floats. Reset carefully zeroes all of them. Nothing ever forwards them. Code can write Speed = 3.5 every frame and the Animator's Speed parameter never moves. These fields are part of the public face of the component and look as if they work, but they do not.

I could add plain animator.SetBool and animator.SetFloat calls for all eleven, next to the existing ones. The existing calls are unconditional, and Unity logs a warning every time a parameter that the controller does not declare is set. Those fields were probably never wired up because some controllers in use do not have those parameters. The skater object is built with an Animator, a CharacterBuilder and this component together, and the controller is probably assigned by the character setup rather than fixed. Forwarding unconditionally would turn a silent gap into a warning per field per frame on any controller that lacks them. So the new fields have to be forwarded only when the controller really has a parameter of that name and the right type.

For the check I read animator.parameters and keep two sets of names: one for Bool parameters and one for Float parameters. The type matters. If a controller declares "Grounded" as a Trigger or an Int, calling SetBool on it is still wrong. Names that exist with another type go into neither set and are skipped. Two small helpers, SetOptionalBool and SetOptionalFloat, look the name up and forward only on a hit.

Another way would be to cache the sets once in Start, beside the GetComponent call. I do not do that. The object is created with all its components at once, and the controller is probably assigned by the character building afterwards, possibly after Start has run. If the cache were filled in Start against a null controller, the sets would stay empty forever. Instead I remember which RuntimeAnimatorController the sets were built from. Update compares it with animator.runtimeAnimatorController on each frame and rebuilds when they differ. That covers a late assignment and a runtime swap, and in the steady state it costs one reference comparison. When the controller is null the rebuild leaves both sets empty, so nothing optional is sent.

The refresh check sits right after the early return for a missing animator and before anything is forwarded. That way the first frame with a new controller already uses that controller's parameter list. The existing order is kept: Reset first, then Bail, the Shell_ pulses and the held flags. I do not touch the existing unconditional calls. Putting them behind the same check would change what current controllers receive in edge cases and is not what this task is about. CrouchAmount also stays unconditional. The new optional calls go after CrouchAmount, so everything the Animator saw before still arrives in the same order within the frame.

The comment above CrouchAmount becomes false, because it calls CrouchAmount the only float Update forwards. I rewrite it to say that CrouchAmount is always forwarded and the rest only when declared. The header comment describes what Update mirrors, so I add a sentence there naming which fields are conditional. The doc on the animator field, about flags set before Start waiting for the first frame with an animator, is still true and the new fields follow the same rule: they sit in their fields until a frame where both an animator and a matching parameter exist.

The new fields are held, like Begin or Stop, not pulsed. Update writes whatever the caller last left there and never clears them. Reset already clears all of them, so after a Reset they go out as false or 0 on the next Update, where the controller declares them. The pulse semantics of Reset and the Shell_ flags do not change.

Example one: a controller declares a Float "Speed" and a Bool "Grounded", and gameplay sets Speed = 3.5 and Grounded = true. Today the Animator keeps Speed at its default of 0 and Grounded at false however long the fields stay set. With the new lines, the first Update after the controller is assigned rebuilds the sets and finds both names. The same frame sends Speed = 3.5 and Grounded = true, and every later frame sends the current values.

Example two: a controller with none of the new parameters, and code sets Varial = true and TurnAngle = 45. Today nothing is sent. With the new lines nothing is sent either, because neither name is in the sets, and no missing-parameter warning appears. If that controller is later replaced by one that declares a Bool "Varial", the next Update sees the different controller reference, rebuilds, and starts sending Varial = true.

Example three: a controller declares "CurbPop" as a Trigger. The name goes into neither set, so CurbPop = true is never sent as a bool. That is correct, since the field's semantics do not match a trigger.

The bool fields also need the float-taking toggles the others have. The existing helper comment says they exist to turn float into bool to satisfy a Controller animation controller issue, and Toggle_Begin and the rest use IsOn. I add Toggle_Grounded, Toggle_TurnLeft, Toggle_TurnRight, Toggle_Crouch, Toggle_CurbPop, Toggle_HardFlip and Toggle_Varial in the same shape. Each only sets the held flag, which matches the comment above the Toggle_ group. The floats need no toggles because they are already floats. I leave RequestOllieTrick alone. It still chooses among PopShuvIt, KickFlip and HeelFlip, and HardFlip and Varial are only set directly or through their toggles. Widening the random pick would change what the current controller plays.

The new code needs HashSet, so System.Collections.Generic is imported. AnimatorControllerParameter, AnimatorControllerParameterType and RuntimeAnimatorController come from UnityEngine, which is already imported. Nothing public is renamed. GameManager's call to Reset and the component being added by type on the skater object both work as before. The only behaviour a caller can notice is that the eleven fields now reach controllers that declare them.

A test should pin down several things. A controller with Float "Speed" gets Speed forwarded on the next Update after assignment. A controller without it produces no SetFloat for that name and no warning. A parameter declared with the wrong type is skipped. Swapping controllers rebuilds the sets on the next frame. Reset followed by Update sends false and 0 for the declared optional parameters. It should also check that the existing unconditional parameters, and CrouchAmount in particular, are forwarded exactly as before.

@@ -3,10 +3,13 @@
  * other code only sets fields, directly or through the float-taking Toggle_ methods, and Update
  * forwards them on the next frame. Most flags are held, and the Animator sees them for as long as
  * the caller leaves them set. Reset and the Shell_ flags are one-shot pulses that Update clears
- * right after forwarding them. The static helpers ignore this instance and query layer 0 of
+ * right after forwarding them. The movement flags, the HardFlip and Varial tricks and the motion
+ * floats other than CrouchAmount are forwarded only when the current controller declares a
+ * parameter of the same name and type. The static helpers ignore this instance and query layer 0 of
  * GameManager.skaterAnimator for the three bail states.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -41,6 +44,14 @@
     /// fields and are sent on the first frame that has an animator.
     /// </summary>
     Animator animator;
+
+    /// <summary>
+    /// Names of the Bool and Float parameters declared by the controller the sets were last built
+    /// from. Update rebuilds them whenever the animator's controller differs from parameterSource,
+    /// so a controller assigned after Start or swapped later is picked up on the next frame.
+    /// </summary>
+    HashSet<string> boolParameters = new HashSet<string>(), floatParameters = new HashSet<string>();
+    RuntimeAnimatorController parameterSource;
 
     void Start()
     {
@@ -114,6 +125,9 @@
     void Update()
     {
         if (animator == null) return;
+
+        // Pick up the parameter list of a controller assigned after Start or swapped at runtime.
+        if (animator.runtimeAnimatorController != parameterSource) RefreshParameters();
             
         // Reset is written before the other parameters of the same frame.
         SetAndResetBool("Reset", ref reset);
@@ -154,8 +168,21 @@
         animator.SetBool("Bail_Right", Bail_Right);
         animator.SetBool("Stop", Stop);
             
-        // CrouchAmount is the only float field that Update forwards.
+        // CrouchAmount is always forwarded. The remaining fields below are forwarded only when the
+        // controller declares a parameter of the same name and type, so controllers without them
+        // get no missing-parameter warnings. They are held like the flags above.
         animator.SetFloat("CrouchAmount", CrouchAmount);
+        SetOptionalBool("Grounded", Grounded);
+        SetOptionalBool("TurnLeft", TurnLeft);
+        SetOptionalBool("TurnRight", TurnRight);
+        SetOptionalBool("Crouch", Crouch);
+        SetOptionalBool("CurbPop", CurbPop);
+        SetOptionalBool("HardFlip", HardFlip);
+        SetOptionalBool("Varial", Varial);
+        SetOptionalFloat("Speed", Speed);
+        SetOptionalFloat("Y_Speed", Y_Speed);
+        SetOptionalFloat("Direction", Direction);
+        SetOptionalFloat("TurnAngle", TurnAngle);
     }
 
     //Helpers to turn float into bool to satisfy Controller animation controller issue
@@ -167,6 +194,37 @@
     }
 
     /// <summary>
+    /// Rebuilds the parameter name sets from the animator's current controller. With no controller
+    /// both sets stay empty, so no optional parameter is sent.
+    /// </summary>
+    void RefreshParameters()
+    {
+        parameterSource = animator.runtimeAnimatorController;
+        boolParameters.Clear();
+        floatParameters.Clear();
+        if (parameterSource == null) return;
+
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            // A name declared with another type, such as a Trigger, goes into neither set.
+            if (parameter.type == AnimatorControllerParameterType.Bool)
+                boolParameters.Add(parameter.name);
+            else if (parameter.type == AnimatorControllerParameterType.Float)
+                floatParameters.Add(parameter.name);
+        }
+    }
+
+    void SetOptionalBool(string field, bool value)
+    {
+        if (boolParameters.Contains(field)) animator.SetBool(field, value);
+    }
+
+    void SetOptionalFloat(string field, float value)
+    {
+        if (floatParameters.Contains(field)) animator.SetFloat(field, value);
+    }
+
+    /// <summary>
     /// Each Toggle_ method only sets a held flag. The Animator sees the change on the next Update.
     /// </summary>
     public void Toggle_Begin(float on)
@@ -220,6 +278,34 @@
     public void Toggle_DowntownSpot2(float on)
     {
         DowntownSpot2 = IsOn(on);
+    }
+    public void Toggle_Grounded(float on)
+    {
+        Grounded = IsOn(on);
+    }
+    public void Toggle_TurnLeft(float on)
+    {
+        TurnLeft = IsOn(on);
+    }
+    public void Toggle_TurnRight(float on)
+    {
+        TurnRight = IsOn(on);
+    }
+    public void Toggle_Crouch(float on)
+    {
+        Crouch = IsOn(on);
+    }
+    public void Toggle_CurbPop(float on)
+    {
+        CurbPop = IsOn(on);
+    }
+    public void Toggle_HardFlip(float on)
+    {
+        HardFlip = IsOn(on);
+    }
+    public void Toggle_Varial(float on)
+    {
+        Varial = IsOn(on);
     }
 
     public void RequestOllieTrick()
